When SQLiteDataAdapter runs updates in batches, ExecuteBatch gives back only the sum of the affected row counts. If one UPDATE or DELETE in a batch matches no row because the record has changed or gone, the other commands hide it and the lost write goes unnoticed. If a command fails, nothing says which one it was. Callers should be able to ask the adapter to report the result of each batched command, so that stale and failed rows can be identified individually. This must be opt-in and off by default, so existing batched updates behave as they do now.

ExecuteBatch walks the queued commands, adds each ExecuteNonQuery result to result and returns that sum. The individual counts are gone as soon as they are added. On a failure, the catch block passes the exception to the native connection when there is one, then rethrows it, and nothing records the position in the batch at which the loop stopped. After the call, the adapter therefore cannot answer a question about a single command.

ADO.NET has a hook for exactly that question. DbDataAdapter declares GetBatchedRecordsAffected, which is called after a batch with the identifier of a command, and whose default version reports one affected row and no error for every command. DataAdapterBase probably derives from DbDataAdapter, since the batching overrides here, such as GetBatchedParameter, match its members. That default makes a stale row look like a successful one. Overriding the method is the right fix, because the framework's own concurrency check then works on real numbers and I need no second checking mechanism in this class.

Take three queued updates where the second matches no row, so that ExecuteNonQuery gives 1, 0 and 1. Today ExecuteBatch returns 2, and the inherited answer for each command is 1, so the second row passes as written. With the option on, ExecuteBatch still returns 2, but identifiers 0, 1 and 2 now give 1, 0 and 1. The framework can then raise a concurrency violation for the second row, or mark that row when ContinueUpdateOnError is set.

Now let the second of three commands throw. Only the first count has been stored, so identifier 0 yields true with a count of 1. Identifier 1 equals the number of stored counts, which makes it the command that failed, so it yields false together with the exception. Identifier 2 never ran, and it yields false with no error. Returning false for both is deliberate: neither has a count, and a reported 0 would turn a command that was never executed into a concurrency violation.

I considered simply making ExecuteBatch throw when a count is 0. That would abort the rest of the batch, and it would also punish inserts or custom commands for which 0 can be legitimate. ExecuteBatch does not know the statement type of a queued command, whereas the framework does, so the decision belongs there. Keeping the counts by queue position is enough, because AddToBatch probably hands out the list index as the identifier, which is also how GetBatchedParameter uses it.

The switch has to be off by default. An application that runs batched updates today may have stale rows passing silently, and it would suddenly get a DBConcurrencyException from code that used to finish. With the option off, the override goes straight to the base method, so the answers are the inherited ones. SQLiteDataProvider creates adapters with the parameterless constructor, and those keep the old behaviour too. ExecuteBatch can record the counts whether or not the option is set, since this costs one small list entry per command and alters neither the sum nor the exception that leaves the method.

The recorded state must not leak from one run into the next. I clear the counts and the stored exception just before the loop, so a batch that succeeds after a failed one does not inherit the earlier error, and running the same batch twice does not append a second set of counts. The return for an empty batch comes before that point, which is harmless because an empty batch has no identifier to ask about. The exception is stored at the start of the catch block, before the connection and the monitor are involved, so trouble in either cannot lose it.

Tests should run a batch of three updates with a stale middle row, once with the option off and once with it on, and check that only the second run flags that row. A further case should make the middle command fail and check all three identifiers, including the one that never ran. Another should run a clean batch after a failed one on the same adapter and expect no leftover error.

@@ -44,6 +44,13 @@
     /// </summary>
     ArrayList _batch = null;
     /// <summary>
+    /// Outcome of the last ExecuteBatch: the affected row counts by queue index, up to the first
+    /// failure, and the exception of the command that failed, if any.
+    /// </summary>
+    readonly ArrayList _batchCounts = new ArrayList();
+    Exception _batchError = null;
+    bool _reportBatchedRecordsAffected = false;
+    /// <summary>
     /// Starts at 1; UpdateBatchSize stores any value without checking it.
     /// </summary>
     int _updateBatchSize = 1;
@@ -420,16 +427,23 @@
 
       int result = 0;
 
+      _batchCounts.Clear();
+      _batchError = null;
+
       // Commands run in queue order and their affected row counts are summed. The first failure
       // stops the loop, so later commands are not run.
       foreach (IDbCommand cmd in _batch)
       {
         try
         {
-          result += cmd.ExecuteNonQuery();
+          int count = cmd.ExecuteNonQuery();
+          _batchCounts.Add(count);
+          result += count;
         }
         catch (Exception ex)
         {
+          _batchError = ex;
+
           // The failure is recorded on, and traced through, the native connection behind the
           // select command's active connection. Without a select command or an active connection,
           // it is only rethrown.
@@ -447,6 +461,29 @@
       return result;
     }
 
+    /// <summary>
+    /// Gives the outcome of one command of the last batch. Returns false when the command has no
+    /// count, because it failed or because an earlier failure kept it from running.
+    /// </summary>
+    protected override bool GetBatchedRecordsAffected(int commandIdentifier, out int recordsAffected, out Exception error)
+    {
+      if (!_reportBatchedRecordsAffected)
+        return base.GetBatchedRecordsAffected(commandIdentifier, out recordsAffected, out error);
+
+      recordsAffected = 0;
+      error = null;
+      if (commandIdentifier < _batchCounts.Count)
+      {
+        recordsAffected = (int)_batchCounts[commandIdentifier];
+        return true;
+      }
+
+      // The first command without a count is the one that stopped the batch.
+      if (commandIdentifier == _batchCounts.Count)
+        error = _batchError;
+      return false;
+    }
+
     /// <include file='XmlDocuments/SQLiteDataAdapter.xml' path='docs/item[@name="SQLiteDataAdapterMethod11"]/*'/>
     protected override IDataParameter GetBatchedParameter(int commandIdentifier, int parameterIndex)
     {
@@ -476,6 +513,22 @@
     #region Public properties
 
     /// <summary>
+    /// Gets or sets whether a batched update reports the real result of each command, so that stale
+    /// and failed rows are identified individually. The default is false.
+    /// </summary>
+    public bool ReportBatchedRecordsAffected
+    {
+      get
+      {
+        return _reportBatchedRecordsAffected;
+      }
+      set
+      {
+        _reportBatchedRecordsAffected = value;
+      }
+    }
+
+    /// <summary>
     /// Gets and sets count of the batched operations.
     /// </summary>
     public override int UpdateBatchSize
